The user management dialog always lists every user, so on a shared installation with many accounts, finding the one to log in as, edit or delete means scrolling. Let people type part of a user's displayed text above the list and see only the matching users, ignoring case, with the add-new-user entry always available. The highlighted user should stay highlighted while it still matches. Deleting must remove exactly the user that is highlighted, and a newly added user must always be shown and selected. With nothing typed, the same users appear in the same order as today, in a slightly shorter list.

The list is filled in one place. RefreshUserList clears the box, adds the add-new-user string, then adds every user in the collection with no condition. The form has no search box for reaching a user far down. The box is 160 pixels high in the designer layout, so a long collection soon runs past its bottom edge, and this is the dialog people use to pick who they are.

The list cannot simply be shortened, because its rows double as collection positions. The file header says that list row n maps to collection index n - 1 throughout, and DeleteUser relies on it twice: once to fetch the UserID for the confirmation, and once to call Users.Remove. As soon as some users are hidden, that arithmetic points at the wrong person, and in a delete path that is the worst possible mistake.

Take three users whose displayed text is desk1, desk2 and lab1. Today they sit on rows 1, 2 and 3, and deleting lab1 computes 3 - 1, which is index 2 and correct. If the list is narrowed to "lab", lab1 moves to row 1, and the present expression gives 1 - 1, index 0. The confirmation would name desk1, and accepting it would remove desk1. With my lookup, the highlighted object is compared with each entry of the collection and the answer is 2 in both cases.

So the position has to come from the selected item and not from its row. I walk the collection by Count and Item and compare by reference, since the list rows hold the user objects themselves. I could keep a second array that records the collection index of each visible row, but it would have to be rebuilt in step with the list and could drift. A short scan when someone presses delete costs nothing noticeable and holds no state.

I compute that position once in DeleteUser, before the confirmation, and use the same value for the UserID and for the removal. The user named in the question is then by construction the user who is removed. On the placeholder row the lookup finds nothing and returns -1, which is also what 0 - 1 yields today, so that case passes the same index as before. The early return for a SelectedIndex below zero stays ahead of it.

For the match itself I use the text the user object gives for itself, because that is what the row shows. Matching on UserID alone is the obvious alternative, but if the displayed text carries more than the ID, which it probably does, people would type something they can see and get no result. The consequence is that any marker in that text can also be matched, and I find that acceptable because the rule remains "what you see is what you search".

The comparison ignores case and follows the current culture, since these are words typed by a person. The typed text is trimmed first, so "LAB" and " lab " both leave lab1 as the only user, and a box holding only spaces behaves as empty. An empty filter accepts everyone, so the list has the same rows in the same order as now, and row i + 1 still holds user i. Code that runs while the box is blank can go on using that relation.

The placeholder is added before any matching and is never tested. Somebody who searches for a name and finds nobody is quite likely to want to add that person next, so hiding the entry at that moment would be unhelpful. It also keeps row 0 meaning the same thing under any filter, so a check for a row above 0 still separates users from the placeholder.

Each keystroke rebuilds the list, and clearing the items loses the selection, so the handler has to decide what is highlighted afterwards. I remember the selected object, rebuild, and look for it among the new rows. If it is still there it stays selected at its new row. If not, I select the first listed user, and when no user is left I fall back to the placeholder. With desk2 highlighted, typing "desk" keeps desk2 on row 2, while typing "lab" moves the highlight to lab1 on row 1. Setting SelectedIndex at the end should also bring the buttons into line with the new selection, just as the comment in DeleteUser describes for the placeholder row.

Adding a user needs its own care. After a successful add, the code refreshes the list and then, according to its comment, selects the last row because that is where the collection's last user lands. With "lab" still typed and a new user called front, the last row would be lab1, so the wrong account would be highlighted and probably acted on next. With a filter that matches nobody, the last row would even be the placeholder string. I clear the filter before the refresh, which makes the comment true again and shows the new user among all the others.

Clearing the box raises its change handler, so the list is built once there and once more by the existing refresh call. That repeats a little work on a rare action, and both passes see the collection with the new user already in it. I prefer that to suppressing the handler or dropping the explicit refresh, because the refresh is still needed when the box is already blank and no change event occurs.

For the layout I keep the footprint of the list. Today it starts at y 20 and is 160 high, ending at 180. The search box takes the top strip at y 20, and the list moves down to 46 with a height of 134, so it still ends at 180 and nothing else in the group has to move. The label and the box together span the same 224 pixels as the list. The price is a few rows fewer on screen, which a search box more than repays.

The list keeps TabIndex 0 within the group, so the new controls should not take over its place at the front of the tab order. The label and the box get 6 and 7, next to each other, so the mnemonic on the label leads into the box. Their texts are written straight into the designer section, since shared resource strings live in another file. The header comment and the comment on the Users field both describe the old one-to-one picture, so they have to change too. The main program opens this form with a file path and the current user and then reads CurrentUser back, and none of that changes.

A test should pin the dangerous path first: three users, a filter that hides the first two, and a delete that removes the third and leaves the others. Next I would check that a blank or whitespace filter lists everybody after the placeholder, that case is ignored, that the highlighted user survives a narrowing that still includes it, and that a filter with no match leaves only row 0. Adding a user while a non-matching filter is typed should end with an empty box and the new user selected. The delete confirmation and the add dialog are modal, so those two cases probably need a manual run or a way to answer the dialogs.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog for listing, adding, editing, deleting and choosing users, backed by a user
  * collection that is either passed in or loaded from a file path. The list box holds a fixed
- * add-new-user entry at row 0 with the users after it, so list row n maps to collection index n -
- * 1 throughout. Load fills the list and selects the current user, or opens the new-user dialog
+ * add-new-user entry at row 0 with the users after it. A filter box narrows the users shown, so
+ * list row n maps to collection index n - 1 only while the filter is blank. Load fills the list
+ * and selects the current user, or opens the new-user dialog
  * when the collection is empty. Closing saves to the file when one was given and the collection
  * reports changes, and refuses to close without a current user unless the user agrees to abort.
  */
@@ -33,9 +34,15 @@
 		private Button cmdEditUser;
 		private Button cmdSetDefaultUser;
 		/// <summary>
-		/// Shared by every handler; the list box shows these users after the placeholder row.
+		/// Shared by every handler; the list box shows those that match the filter after the
+		/// placeholder row.
 		/// </summary>
 		private clsUserCollection Users;
+		private Label lblFilter;
+		/// <summary>
+		/// Text that a user's displayed text must contain to be listed; blank lists every user.
+		/// </summary>
+		private TextBox txtFilter;
 		private Button cmdSelectUser;
 		/// <summary>
 		/// Null when the collection was passed in, which keeps the closing handler from saving.
@@ -96,13 +103,61 @@
 		/// </summary>
 		private void RefreshUserList()
 		{
-			// The placeholder string goes in first so that user i lands on row i + 1.
+			// The placeholder string goes in first and is never filtered out. With a blank filter
+			// user i lands on row i + 1.
 			this.lstUsers.Items.Clear();
 			this.lstUsers.Items.Add(SharedResources.frmUserMain_AddNewUser);
 			foreach (clsUser u in this.Users)
 			{
-				this.lstUsers.Items.Add(u);
-			}
+				if (this.MatchesFilter(u))
+				{
+					this.lstUsers.Items.Add(u);
+				}
+			}
+		}
+		/// <summary>
+		/// Check the user's displayed text against the filter box, ignoring case and any spaces
+		/// around the typed text.
+		/// </summary>
+		private bool MatchesFilter(clsUser user)
+		{
+			string filter = this.txtFilter.Text.Trim();
+			if (filter.Length == 0) { return true; }
+			return user.ToString().IndexOf(filter,StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		/// <summary>
+		/// Get the collection index of the selected user, or -1 when no user is selected.
+		/// </summary>
+		private int GetSelectedUserPosition()
+		{
+			for (int i = 0;i < this.Users.Count;++i)
+			{
+				if (object.ReferenceEquals(this.Users.Item(i),this.lstUsers.SelectedItem))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Narrow the list as the user types. The selected user stays selected while it is still
+		/// listed; otherwise the first listed user is selected, or the placeholder row if none is.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			object selected = this.lstUsers.SelectedItem;
+			this.lstUsers.BeginUpdate();
+			this.RefreshUserList();
+			int row = (this.lstUsers.Items.Count > 1) ? 1 : 0;
+			for (int i = 1;i < this.lstUsers.Items.Count;++i)
+			{
+				if (object.ReferenceEquals(this.lstUsers.Items[i],selected))
+				{
+					row = i;
+				}
+			}
+			this.lstUsers.SelectedIndex = row;
+			this.lstUsers.EndUpdate();
 		}
 		/// <summary>
 		/// Edit the selected user
@@ -129,8 +184,9 @@
 		private void DeleteUser()
 		{
 			if (this.lstUsers.SelectedIndex < 0) { return; }
-			// Converts the list row to a collection index; for example, row 3 is user 2.
-			string id = this.Users.Item(this.lstUsers.SelectedIndex - 1).UserID;
+			// Looked up by user and not by row, because a filter shifts the rows.
+			int index = this.GetSelectedUserPosition();
+			string id = this.Users.Item(index).UserID;
 			// Button2 makes Cancel the default, so pressing Enter does not delete.
 			DialogResult res = MessageBox.Show(
 				string.Format(SharedResources.frmUserMain_ConfirmDelete,id),
@@ -139,7 +195,7 @@
 				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			if (res == DialogResult.Cancel) { return; }
 
-			this.Users.Remove(this.lstUsers.SelectedIndex - 1);
+			this.Users.Remove(index);
 			this.RefreshUserList();
 			// Selecting the placeholder row fires SelectedIndexChanged, which disables the
 			// user-specific buttons.
@@ -215,6 +271,9 @@
 				else
 				{
 					success = true;
+					// A filter could hide the new user, which would leave another entry on the
+					// last row.
+					this.txtFilter.Text = "";
 					this.RefreshUserList();
 					// Selects the last row, where RefreshUserList places the collection's last
 					// user.
@@ -576,6 +635,8 @@
 			this.cmdClose = new System.Windows.Forms.Button();
 			this.gbUserManagement = new System.Windows.Forms.GroupBox();
 			this.chkDefaultUser = new System.Windows.Forms.CheckBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstUsers = new System.Windows.Forms.ListBox();
 			this.cmdDeleteUser = new System.Windows.Forms.Button();
 			this.cmdEditUser = new System.Windows.Forms.Button();
@@ -666,6 +727,8 @@
 			// gbUserManagement
 			// 
 			this.gbUserManagement.Controls.Add(this.chkDefaultUser);
+			this.gbUserManagement.Controls.Add(this.lblFilter);
+			this.gbUserManagement.Controls.Add(this.txtFilter);
 			this.gbUserManagement.Controls.Add(this.lstUsers);
 			this.gbUserManagement.Controls.Add(this.cmdDeleteUser);
 			this.gbUserManagement.Controls.Add(this.cmdEditUser);
@@ -693,14 +756,32 @@
 			// 
 			this.lstUsers.ContextMenuStrip = this.mnuUserContext;
 			this.lstUsers.FormattingEnabled = true;
-			this.lstUsers.Location = new System.Drawing.Point(27, 20);
+			this.lstUsers.Location = new System.Drawing.Point(27, 46);
 			this.lstUsers.Name = "lstUsers";
-			this.lstUsers.Size = new System.Drawing.Size(224, 160);
+			this.lstUsers.Size = new System.Drawing.Size(224, 134);
 			this.lstUsers.TabIndex = 0;
 			this.lstUsers.DoubleClick += new System.EventHandler(this.lstUsers_DoubleClick);
 			this.lstUsers.SelectedIndexChanged += new System.EventHandler(this.lstUsers_SelectedIndexChanged);
 			this.lstUsers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstUsers_MouseDown);
 			this.lstUsers.Click += new EventHandler(lstUsers_Click);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(27, 23);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(30, 13);
+			this.lblFilter.TabIndex = 6;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(63, 20);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(188, 20);
+			this.txtFilter.TabIndex = 7;
+			this.tipMain.SetToolTip(this.txtFilter, "Show only the users whose text contains what is typed here.");
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// cmdDeleteUser
 			//
